A calf sire text line whose trailing blanks were stripped loses its last field entirely: a short barn name is skipped because the line stops before column 68. Let callers choose to have such a partly present field read, with today's behaviour as the default.

In sIhCalfSire, the text branch reads a field only when buff.Length is at least fld._Displ + fld._Len. That is right for lines at full width, but a fixed-width line often loses its trailing blanks on the way through an editor or a transfer. BarnName ends at 68 and is free text, so a name shorter than its column is exactly what stripping cuts into. The characters are in the line, yet the field is passed over without any sign, since the condition simply fails.

I want a switch on the record that the caller sets before LoadUpd, off unless asked for. A short line can also mean a damaged one, and the code has no way to tell the two apart, so reading partial fields for everyone would be a silent change. A property also leaves the LoadUpd signature alone, which an extra parameter would not. I keep this to the calf sire record because it closes with the name; the other records can probably get the same treatment if the need shows up there.

Inside the loop, buff is a local built afresh for each field, so I can fill it out to the current field's end without affecting the next one. PadRight does nothing to a line that is already long enough. The condition has to be a strict buff.Length > fld._Displ: a field that starts at or past the end of the line has no characters in it, and it should go on being skipped rather than turn into a run of blanks. The two comments that state minimum line lengths hold only without the switch, so they need rewording.

Take a 64-character line with BESSIE at offset 58. Today 64 >= 68 is false and BarnName is not read. With the switch on, 64 > 58 holds, the line grows to 68 and the slice is BESSIE followed by four blanks, the same as from the full-width line. A 58-character line leaves BarnName unread either way. A test should pin both lengths with the switch on, and the 64-character line with it off.

@@ -81,6 +81,13 @@
     /// </summary>
     public class sIhCalfSire : UpdBase
     {
+        /// <summary>
+        /// Set before LoadUpd to read a field that the text line ends inside of, as happens when
+        /// trailing blanks were stripped; the missing characters are taken as blanks. Off by
+        /// default, because a short line may also be a damaged one.
+        /// </summary>
+        public bool PadShortLine { get; set; }
+
         public sIhCalfSire()
             : base()
         { }
@@ -112,9 +119,15 @@
             {
                 if (dbtype == Upd.DBType.TXT)
                 {
-                    // CS.ID at 28 with length 12 needs a line of at least 40 characters.
                     string buff = Input.ToString();
-                    // BarnName, which ends at 68, is read from lines of 68 or more characters.
+                    // Only a field that has at least one character in the line is filled out; one
+                    // that starts at or past the line's end is still skipped.
+                    if (PadShortLine && buff.Length > fld._Displ)
+                    {
+                        buff = buff.PadRight(fld._Displ + fld._Len);
+                    }
+                    // Without PadShortLine, CS.ID at 28 with length 12 needs a line of at least 40
+                    // characters, and BarnName, which ends at 68, one of at least 68.
                     if (buff.Length >= (fld._Displ + fld._Len))
                     {
                         string sField = buff.Substring(fld._Displ, fld._Len);
